Checking which sources are due for a store does far more work than the answer needs. Each check rebuilds the complete rule table, even when the caller passes the catalog's own default rules, which are already in final form. Rule lists that do need normalizing go through an intermediate grouping that is thrown away at once. The check probably runs repeatedly for every store and mostly finds nothing due, so it should be cheap. The due sources, their order, the interval boundary and the handling of duplicate rules must all stay exactly as they are.

GetDue starts by calling WbApiRefreshCatalog.Normalize(rules) on whatever it receives, then filters and projects the result through LINQ into an array. WbApiRefreshService passes WbApiRefreshCatalog.Defaults in both of its GetDue calls and then filters the answer in memory. Defaults is itself the stored result of Normalize(null), so those calls normalize a table that has already been normalized. The service probably asks this on a recurring check for each store, and the usual answer is probably that nothing is due, so the rebuild is the bulk of the cost for no new information.

The second cost sits inside Normalize. It groups the incoming rules by DataSource and turns the groups into a dictionary, keeping only group.Last().IntervalMinutes from each. Every group is a buffer that exists just to have its final element read. Writing each interval into a dictionary in input order reaches the same state in one pass, because a later assignment replaces an earlier one. I size the dictionary by Definitions.Count, since that is the natural upper bound for useful entries. Rules for other sources may still be added, as they are today, and the dictionary grows if it has to.

For the defaults I compare references in GetDue and use Defaults directly when the caller passes that very instance. The tempting alternative is to put this shortcut into Normalize, where every caller would gain. I decide against it: Normalize is public and builds a new array today, and handing back the shared Defaults list could surprise a caller who treats the result as a private copy. Inside GetDue the list is only read and never leaves the method, so sharing it is harmless. Comparing contents instead of references would accept equal lists too, but it costs a walk over the rules and no caller I know of needs it.

The shortcut rests on one assumption: nobody writes into the rules held by Defaults. Today a changed default would pass through Normalize again on each check, whereas afterwards GetDue would read it as it stands. I still have to check whether WbApiRefreshRule has settable properties, though altering shared defaults would be a mistake in any case. I state the requirement in the comment on Defaults, and I describe the two routes in the header comment so that the skipped call does not look like an oversight.

The rest of GetDue becomes an indexed loop that creates a list only when it finds the first due source. The condition is turned round: a source is skipped when it has a recorded attempt and now - lastAttempt is less than the interval, which is the exact negation of the present test for no attempt or an elapsed time greater than or equal to it. The loop follows the order of the normalized table, so the order of the answer is unchanged. The result is still an array, and it is an empty one when nothing is due.

Take a rule with an interval of 30 and a last attempt at 10:00. At 10:29 the present filter evaluates 29 >= 30 and leaves the source out, while the loop evaluates 29 < 30 and skips it. At 10:30 the present filter sees 30 >= 30 and includes it, and the loop sees 30 < 30 as false and adds it. With no recorded attempt, both forms report the source immediately.

For duplicates, take two Prices rules in order, 20 and then 45. The present lines form one group and read 45 from its last element; the new loop stores 20 and then overwrites it with 45. Reversing the input gives 20 both ways. A null input still produces an empty dictionary in Normalize, and a null passed to GetDue does not match the non-null Defaults, so it takes the Normalize route as it does now.

Tests should pin the results, not the speed. GetDue should give the same sequence for Defaults and for a separate copy of its rules, with some sources recorded, some not, and one exactly on its boundary. One case should assert an empty result when every source is still waiting, and another that the last duplicate wins in Normalize for both input orders. A null rule list is worth one assertion against the defaults.

@@ -5,7 +5,8 @@
  * is positive and lies between the definition's MinimumMinutes and the one-week maximum.
  * WbApiRefreshSchedule keeps the last attempt time for each store and source in memory. Prime
  * seeds those times, GetDue reports which sources have waited a full interval, and MarkAttempt
- * restarts the wait for one source.
+ * restarts the wait for one source. GetDue reads Defaults as they stand, because they have already
+ * passed through Normalize, and normalizes any other rule list first.
  */
 namespace SelmeBex.Domain.Integrations;
 
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Must stay declared after Definitions: static initializers run in textual order, and
-    /// Normalize reads Definitions.
+    /// Normalize reads Definitions. WbApiRefreshSchedule.GetDue recognises this instance by
+    /// reference and does not normalize it again, so its rules must never be modified.
     /// </summary>
     public static IReadOnlyList<WbApiRefreshRule> Defaults { get; } = Normalize(null);
 
@@ -128,10 +130,12 @@
     /// </summary>
     public static IReadOnlyList<WbApiRefreshRule> Normalize(IEnumerable<WbApiRefreshRule>? rules)
     {
-        // When a source appears more than once, its last rule in input order wins.
-        var requested = (rules ?? [])
-            .GroupBy(rule => rule.DataSource)
-            .ToDictionary(group => group.Key, group => group.Last().IntervalMinutes);
+        var requested = new Dictionary<WbApiDataSource, int>(Definitions.Count);
+        foreach (var rule in rules ?? [])
+        {
+            // When a source appears more than once, its last rule in input order wins.
+            requested[rule.DataSource] = rule.IntervalMinutes;
+        }
         return Definitions
             .Select(definition =>
             {
@@ -181,12 +185,27 @@
     public IReadOnlyList<WbApiDataSource> GetDue(
         string storeId,
         IEnumerable<WbApiRefreshRule> rules,
-        DateTimeOffset now) =>
-        WbApiRefreshCatalog.Normalize(rules)
-            .Where(rule => !_lastAttempts.TryGetValue((storeId, rule.DataSource), out var lastAttempt) ||
-                now - lastAttempt >= TimeSpan.FromMinutes(rule.IntervalMinutes))
-            .Select(rule => rule.DataSource)
-            .ToArray();
+        DateTimeOffset now)
+    {
+        // Defaults are already normalized, and the list is only read here, so sharing it is safe.
+        var normalized = ReferenceEquals(rules, WbApiRefreshCatalog.Defaults)
+            ? WbApiRefreshCatalog.Defaults
+            : WbApiRefreshCatalog.Normalize(rules);
+        // Stays null until the first due source, so a check that finds nothing builds no list.
+        List<WbApiDataSource>? due = null;
+        for (var index = 0; index < normalized.Count; index++)
+        {
+            var rule = normalized[index];
+            if (_lastAttempts.TryGetValue((storeId, rule.DataSource), out var lastAttempt) &&
+                now - lastAttempt < TimeSpan.FromMinutes(rule.IntervalMinutes))
+            {
+                continue;
+            }
+            due ??= new List<WbApiDataSource>(normalized.Count);
+            due.Add(rule.DataSource);
+        }
+        return due?.ToArray() ?? [];
+    }
 
     /// <summary>
     /// Overwrites the stored time unconditionally, so the next due moment counts from attemptedAt.
